The page shown before a firmware file is sent tells the user how long the send will take, but only as one number of seconds. That is fine for a short send. For a long one, such as 754 seconds, the user has to do the division before deciding whether to start now or wait. When the send takes a minute or more, the page should also show the same time in hours, minutes and seconds, after the existing sentence. It must read sensibly in every display language without new translations. Shorter sends keep today's text exactly.

The second label of this page is built in preProcessing from two localized strings: a plain message, and a format string that takes the value from GetNewFWTransmitTime. The comment beside it gives the sentence as 「送信には、XX秒かかります。」, so the value is a count of seconds and goes into the sentence untouched. With 30 that is easy to read. With 754 the user gets the bare number and has to work out that it means about twelve and a half minutes.

The cause is simply that nothing between reading the value and formatting it looks at how large it is. I want to keep the sentence as it is, because the translated text already has its unit written around the placeholder. Putting a ready-made "12 min 34 s" into XX would produce a sentence that still says 秒 after it, which is wrong. So the breakdown goes after the formatted sentence, in parentheses, and the sentence itself still receives the original value.

The other route would be a new localized format with placeholders for minutes and seconds. That needs a new entry in the literal table for every language, and a page that asks for a key some table lacks would be worse than today's. The symbols h, min and s are international and need no translation, so I use them directly. I also considered 12:34, but next to a statement about how long something takes it can be mistaken for a time of day.

The threshold is sixty seconds. Below it the breakdown would only repeat the number, so the helper returns an empty string and the label is character for character what it is now. From 3600 seconds an hour part comes first; between the two, only minutes and seconds appear. Zero parts are kept, so 60 gives "1 min 0 s", which keeps the shape predictable.

I do not want to lean on the exact return type of GetNewFWTransmitTime. It is handed to String.Format today, which takes anything, and it is probably an integer, though that still has to be checked. I therefore hold it as an object, turn it into text with the invariant culture and parse that as a decimal. Numeric types and plain numeric strings all work this way. If the text is not a number, the breakdown is left out and the user sees today's sentence, which is better than an exception that makes the page report failure. A fraction is dropped in the breakdown only, so 90.5 stays 90.5 in the sentence and is followed by 1 min 30 s.

Take the value 754, and suppose the format string reads "{0} s". The label today is the plain message followed by "754 s". Afterwards it is the plain message followed by "754 s (12 min 34 s)". With 3725 the ending becomes "3725 s (1 h 2 min 5 s)". With 30 both give "30 s". If a translated format ends in a line break, the parentheses would land on the next line, which is still readable.

I read the transmit time once into a local and use it for both parts, so the sentence and the breakdown cannot disagree if the shared instance changes in between. The label is still composed from the table text on every call, so visiting the page again does not pile up breakdowns. The manager registers this page through the constructor without arguments, and that stays as it is. The opening description of the file mentions what preProcessing writes into the label, so it has to mention the breakdown too.

A test should pin the boundaries: 59 adds nothing, 60 gives 1 min 0 s, 3599 gives 59 min 59 s and 3600 gives 1 h 0 min 0 s. It should also check that a non-numeric value leaves the sentence alone, and that two calls in a row give the same label. The width of the second label is worth a look on screen, since the text grows by up to roughly twenty characters for a send of some hours.

@@ -5,10 +5,12 @@
  * must run first, because initPanelPage and preProcessing both cast objUserControl to that panel
  * type. initPanelPage loads five labels from the localized literal table, and preProcessing
  * rewrites the second label with the transmit time read from the shared ActionInfoFirmware
- * instance. Each override logs Start and End around its work and returns true only when its try
- * block completes.
+ * instance, followed by the same time in hours, minutes and seconds when it is a minute or more.
+ * Each override logs Start and End around its work and returns true only when its try block
+ * completes.
  */
 using System;
+using System.Globalization;
 
 using RenteLio;
 using SolmeBex;
@@ -29,6 +31,12 @@
         /// <summary>クラスＩＤ</summary>
         private string i_className = "WzdCtrlGuideSendFW";
 
+        /// <summary>１分の秒数</summary>
+        private const int SEC_PER_MINUTE = 60;
+
+        /// <summary>１時間の秒数</summary>
+        private const int SEC_PER_HOUR = 3600;
+
         #endregion
 
         #region コンストラクタ
@@ -58,6 +66,41 @@
             this.nameCancelButton = PropLocalize.propLiteral.getString("btnCancel");
 
             this.isDisplayBackCtrl = true;
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 送信時間（秒）を時分秒で表した補足文字列を作成する
+        /// </summary>
+        /// <param name="transmitTime">送信時間（秒）</param>
+        /// <returns>補足文字列（１分未満または数値でない場合は空文字列）</returns>
+        private string getTransmitTimeNote(object transmitTime)
+        {
+            decimal totalSec;
+            string timeText = Convert.ToString(transmitTime, CultureInfo.InvariantCulture);
+
+            // Without a usable number the sentence in seconds stands alone.
+            if (!Decimal.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out totalSec)
+                || totalSec < SEC_PER_MINUTE)
+            {
+                return (String.Empty);
+            }
+
+            totalSec = Decimal.Floor(totalSec);
+            decimal hour = Decimal.Floor(totalSec / SEC_PER_HOUR);
+            decimal minute = Decimal.Floor((totalSec % SEC_PER_HOUR) / SEC_PER_MINUTE);
+            decimal second = totalSec % SEC_PER_MINUTE;
+
+            // h, min and s are international unit symbols, so they need no localized text.
+            if (hour > 0)
+            {
+                return (String.Format(" ({0} h {1} min {2} s)", hour, minute, second));
+            }
+
+            return (String.Format(" ({0} min {1} s)", minute, second));
         }
 
         #endregion
@@ -189,7 +232,9 @@
                 fileMsg2 = PropLocalize.propLiteral.getString("FW_PageCommonMsg7");
 
                 // 「送信には、XX秒かかります。」のXXの部分を変更して、表示する。
-                innerObjUserControl.localizeLbPageMsg2 (SendFWMsg2 + String.Format(fileMsg2, ActionInfoFirmware.Instance.GetNewFWTransmitTime()));
+                // １分以上の場合は、その後に時分秒の表記を付け加える。
+                object transmitTime = ActionInfoFirmware.Instance.GetNewFWTransmitTime();
+                innerObjUserControl.localizeLbPageMsg2 (SendFWMsg2 + String.Format(fileMsg2, transmitTime) + getTransmitTimeNote(transmitTime));
 
                 result = true;
 
